When saved render output size settings cannot be loaded from XML, the error does not say which setting is at fault. A bad number gives only a general document error, and a missing last value ends in a bare null reference error. Make each failure name the setting and the cause, with a missing value reported as an invalid operation like the others. Valid files must load as before.

ReadXml makes three bare Deserialize calls, one each for PrintResolutionDpi, ReferenceWidthPixels and ReferenceHeightPixels, and casts each result straight into its field. When a value cannot be parsed, XmlSerializer throws an InvalidOperationException that talks about an error in the XML document, with the parse failure inside it. Neither message says which of the three settings was being read. The code does know this at the moment of the call, but the knowledge is lost.

A missing value is worse. If the height element is absent, the reader already stands on the closing tag of the wrapper when the third call runs. The serializer finds no element there and returns null instead of throwing, so the unboxing cast to uint fails with a NullReferenceException. That looks like a programming error, when the cause is an incomplete document.

I want the three reads to go through one private generic helper that takes the reader, the serializer and the setting name. It catches only InvalidOperationException, which is what Deserialize uses for its failures, and throws the same type again with the setting name, the target type, and both messages from the serializer, keeping the first exception as the inner one. Callers that catch that type keep working, although the parse failure now sits one level deeper. A null result becomes an InvalidOperationException that gives the expected element and where the reader stands. Writing to a trace and rethrowing would leave the exception as vague as it is now, and would rely on someone having a listener attached. I also decide against moving the reader ahead to inspect the element name first: on malformed XML that step could throw a different exception type from outside the serializer.

Take a width element containing 19x20. Today the outer message is along the lines of "There is an error in XML document (4, 6).", with a FormatException inside. With the helper, the message starts "Render output size setting 'ReferenceWidthPixels' could not be read as UInt32:" and continues with that same document error and the format message. Now take a document whose wrapper is SizeSettings and which stops after the width. Today it gives a NullReferenceException; with the helper it says that 'ReferenceHeightPixels' is missing and that the reader is at EndElement 'SizeSettings'. Elements in the wrong order take the first path, so the message names the setting that was expected and the serializer's own text names the element it met.

For valid input the same serializers run in the same sequence and the fields are still assigned directly, so results do not change, and a failure on a later value still leaves the earlier fields assigned. WriteXml is not involved, so the stored format stays as it is. Tests should pin down the unparsable width and the missing height, checking the exception type and the setting name, plus the inner exception for the first. A write and read back of 96, 1920 and 1080 should return equal values. I would not assert the serializer's own wording, since it can vary by runtime and culture.

@@ -146,9 +146,9 @@
             // notifications.
             reader.ReadStartElement();
 
-            _printResolutionDpi = (double)PrintResolutionDpiSerializer.Deserialize(reader);
-            _referenceWidthPixels = (uint)ReferenceWidthPixelsSerializer.Deserialize(reader);
-            _referenceHeightPixels = (uint)ReferenceHeightPixelsSerializer.Deserialize(reader);
+            _printResolutionDpi = ReadSetting<double>(reader, PrintResolutionDpiSerializer, nameof(PrintResolutionDpi));
+            _referenceWidthPixels = ReadSetting<uint>(reader, ReferenceWidthPixelsSerializer, nameof(ReferenceWidthPixels));
+            _referenceHeightPixels = ReadSetting<uint>(reader, ReferenceHeightPixelsSerializer, nameof(ReferenceHeightPixels));
 
             reader.ReadEndElement();
         }
@@ -160,6 +160,37 @@
             PrintResolutionDpiSerializer.Serialize(writer, _printResolutionDpi);
             ReferenceWidthPixelsSerializer.Serialize(writer, _referenceWidthPixels);
             ReferenceHeightPixelsSerializer.Serialize(writer, _referenceHeightPixels);
+        }
+
+        /// <summary>
+        /// Reads one value and names the setting in the exception when that fails.
+        /// </summary>
+        private static T ReadSetting<T>(XmlReader reader, XmlSerializer serializer, string settingName)
+            where T : struct
+        {
+            object value;
+            try
+            {
+                value = serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The serializer's message holds the position, its inner exception the cause.
+                throw new InvalidOperationException(
+                    $"Render output size setting '{settingName}' could not be read as {typeof(T).Name}: " +
+                    $"{exception.Message} {exception.InnerException?.Message}",
+                    exception);
+            }
+
+            // The serializer returns null instead of throwing when the reader is at an end tag.
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Render output size setting '{settingName}' is missing: " +
+                    $"the reader is at {reader.NodeType} '{reader.Name}'.");
+            }
+
+            return (T)value;
         }
 
         public override bool Compare(IRenderOutputSettingsBase settingObject)
